The digital I/O check switches one line at a time but only ever looks at the line it has just switched. If two device outputs, or two device inputs, are bridged, each one still follows its own signal and the test records OK for a device with a wiring fault.

The check should also fail when switching one line HIGH makes another checked line of the same direction change level, and the error log should name both lines. A line that is merely already HIGH beforehand must not count as a fault. The test should need no additional settle time.

Both loops work the same way. The output loop sets one device output, sleeps for OutputDelayMs, and reads back exactly one controller bit, outputBits[i]. The input loop drives inputBits[i] on the controller and reads device bit i. The result starts as OK and falls to Failed only when that single read is wrong. Nothing in the HIGH step looks at any other bit, so the test shows that each line can go HIGH but says nothing about whether it does so alone.

A bridge between two lines slips through for that reason. Take two device outputs with outputBits [0, 2] and a short between them. For i = 0 the present lines set output 1, controller bit 0 reads true, and the HIGH check is satisfied; controller bit 2 is true as well, but nobody reads it. For i = 1 the roles swap and the check is satisfied again. The HIGH steps therefore leave the result at OK. Swapped wires are a different matter: there the expected bit stays LOW, and the existing check already catches it.

The one-at-a-time switching is already what I need to see this fault, because a second line that moves together with the switched one has no good reason to. I only have to read the neighbours. I could demand that every other bit is LOW while one is HIGH, but that assumes all lines start LOW, and nothing in these loops establishes that. An output that has not been tested yet could be HIGH from the start and would then be reported as a bridge. Clearing all lines first would avoid that, but it adds writes and probably another settle time.

So I compare levels before and after instead. Just before a bit is set I read the checked bits of that direction, and after the settle time I read them again; any bit other than the switched one that differs is a fault. In the bridged example the levels go from [false, false] to [true, true] for i = 0. Index 1 differs, the result becomes Failed, and the log says that Digitaler Ausgang 2 changed along with Digitaler Ausgang 1. If output 2 is simply HIGH beforehand and there is no bridge, the levels go from [false, true] to [true, true], only the switched index differs, and nothing is reported.

A bridge whose two lines both start HIGH deserves a thought. The first comparison sees no change, since both are HIGH before and after. The loop then clears the first output, and by the time the second one is switched the pair should normally be LOW, so the second comparison catches it. Comparing on the HIGH edge alone is enough for a plain short, and I leave the LOW step as it is.

The controller's input mask may hold more bits than the device has outputs. Those extra bits could be wired to something unrelated, so I take only the first countOfDoChannels entries for the comparison. On the device side the checked bits are simply 0 up to countOfDiChannels - 1. Both comparisons sit inside the loops, so a direction with no bits still touches no channel.

The comparison uses the same channel.Read() and Data.Value access as the single-bit read, but takes all wanted bits from one read so that they belong to the same moment. Each tested bit costs two additional reads and no additional sleep. The existing HIGH checks and their messages stay, and the loops still continue after a fault, so one bridge is normally logged from both sides. A test rig that deliberately ties two checked lines together will now fail; that is what is being asked for, but the rigs in use should be checked for it.

A test with fake channels should pin down four cases: independent lines give OK, two bridged outputs give Failed, two bridged inputs give Failed, and an untested output that starts HIGH without a bridge still gives OK. A fifth, with an additional masked controller bit that toggles on its own, should stay OK too. The description at the top of the file also needs a sentence about the new condition.

@@ -2,7 +2,8 @@
  * Checks the digital inputs and outputs of the spectrometer device against an external DIO
  * controller and records one OK/Failed result. The device's output bits are set and cleared one at
  * a time and read back through the controller's digital input channel. The controller's output
- * channel then drives the device's input bits, which are read from the device. Bit positions on
+ * channel then drives the device's input bits, which are read from the device. When a bit goes
+ * HIGH, the other checked bits of the same direction must keep their level. Bit positions on
  * the controller come from its configured word bit masks. The device is initialized only if it was
  * not already, and is de-initialized again in the finally block. The outcome is written into the
  * string test result that TryGetProtocolInitialTestData defines.
@@ -122,8 +123,12 @@
                         // Failed, while the loops still check the remaining bits.
                         result = OkResult;
                         UILink.ShowStatusMessage("CheckDigitalOutput");
+                        // Surplus bits of the controller's mask belong to no device output and are
+                        // left out of the comparison.
+                        var checkedOutputBits = outputBits.Take(countOfDoChannels).ToArray();
                         for (var i = 0; i < countOfDoChannels; i++)
                         {
+                            var levelsBefore = GetChannelBits(dioController.DigitalInCfg.Channel, checkedOutputBits);
                             SetOutputChannelBit(outputChannel, i, true);
                             System.Threading.Thread.Sleep(OutputDelayMs);
                             // With outputBits [0, 2], device output bit 1 (i = 1) is expected HIGH
@@ -133,6 +138,11 @@
                                 result = FailedResult;
                                 LogError($"Digitaler Ausgang {i + 1} wurde nicht erfolgreich HIGH geschalten!");
                             }
+                            var levelsAfter = GetChannelBits(dioController.DigitalInCfg.Channel, checkedOutputBits);
+                            if (CheckOtherBitsUnchanged("Digitaler Ausgang", i, levelsBefore, levelsAfter) == false)
+                            {
+                                result = FailedResult;
+                            }
                             // Clearing the bit again both tests the LOW state and leaves only one
                             // bit high at a time while the next bit is tested.
                             SetOutputChannelBit(outputChannel, i, false);
@@ -145,8 +155,10 @@
                         }
 
                         UILink.ShowStatusMessage("CheckDigitalInput");
+                        var checkedInputBits = Enumerable.Range(0, countOfDiChannels).ToArray();
                         for (var i = 0; i < countOfDiChannels; i++)
                         {
+                            var levelsBefore = GetChannelBits(inputChannel, checkedInputBits);
                             // The direction is reversed here: the controller's output bit
                             // inputBits[i] drives the signal, and device input bit i must follow
                             // it.
@@ -157,6 +169,11 @@
                                 result = FailedResult;
                                 LogError($"Digitaler Eingang {i + 1} wurde nicht erfolgreich HIGH geschalten!");
                             }
+                            var levelsAfter = GetChannelBits(inputChannel, checkedInputBits);
+                            if (CheckOtherBitsUnchanged("Digitaler Eingang", i, levelsBefore, levelsAfter) == false)
+                            {
+                                result = FailedResult;
+                            }
 
                             SetRalsaRo3000DigitalIn(dioController.DigitalOutCfg.Channel, inputBits[i], false);
                             System.Threading.Thread.Sleep(OutputDelayMs);
@@ -238,6 +255,33 @@
             var memory = channel.Read();
 
             return memory.Data.Value[bit];
+        }
+
+        private static bool[] GetChannelBits(IDigitalInputChannel channel, int[] bits)
+        {
+            // One read for all bits, so the returned levels belong to the same moment.
+            var memory = channel.Read();
+
+            return bits.Select(bit => memory.Data.Value[bit]).ToArray();
+        }
+
+        /// <summary>
+        /// Logs every bit other than the switched one whose level changed, which points to a
+        /// bridge between the two lines. Returns false if there is at least one.
+        /// </summary>
+        private bool CheckOtherBitsUnchanged(string signalName, int switchedIndex, bool[] before, bool[] after)
+        {
+            var unchanged = true;
+            for (var i = 0; i < before.Length; i++)
+            {
+                if (i != switchedIndex && before[i] != after[i])
+                {
+                    unchanged = false;
+                    LogError($"{signalName} {i + 1} hat beim Schalten von {signalName} {switchedIndex + 1} ebenfalls den Pegel gewechselt!");
+                }
+            }
+
+            return unchanged;
         }
 
         /// <summary>
